TitleReport is harder to read and maintain than its behaviour justifies. When it picks a title for PDF output, it goes through the templates in separate branches that all lead to the same title page, so a reader has to compare them to find out that they do not differ. The page margins and report name are each spread over a private field and a property that only passes the value through. Please simplify both. Every format and template must give the same result as today, including null where nothing matches, and margins and name must keep their defaults.

GetInstance decides which title class a report gets. For PDF it compares REPORT_TEMPLATES with FORMAT_1, then FORMAT_2, then FORMAT_3 or FORMAT_4, and each of those three branches returns a new TitleReport_PDF_Format_2. The chain looks like a choice between title pages, but the only question it answers is whether the template is one of four known values. The comment inside the block already says that every template uses the one class there is, so the code is lagging behind its own explanation.

The second piece of ceremony is the state. Margins and ReportName each have a private field whose only visible work is to hold a default, and a setter and getter that copy the value in and out with no check or conversion. That makes two declarations and two descriptions per value. The field comments add little: one only says that the field is of type string, and the other is useful only because it records the default margins.

For the template question I want one condition with one return behind it. I put the four comparisons in a small private static method, HasTitlePageTemplate, and let the PDF line ask for the format and that answer together. Writing all four comparisons inline next to the format check would also work, but the line would become long and would mix two questions. A named method also gives an obvious place to list another template that shares this title page.

I considered dropping the template check entirely, since all four values lead to the same class. That would change behaviour: a template outside the four gives null today and would suddenly get a title page. The comment above the branch tells callers to allow for null, so that result is part of the contract. I also considered a switch over the template, but it needs constant case labels, and equality tests are all the present code relies on. Keeping == avoids assuming more about how those values are declared.

Working through PDF with FORMAT_2: at present the first comparison is false, the second is true, and a TitleReport_PDF_Format_2 comes back. With the new condition the format matches, the method finds FORMAT_2 on its second comparison, and the same class is returned. PDF with a template outside the four falls out of the inner chain today and reaches return null. Afterwards the combined condition is false, the HTML test that follows is also false because the format is PDF, and null is returned again.

HTML deserves a separate look because merging the conditions changes the shape of the if. Today an HTML request skips the PDF block and takes the else branch to TitleReport_HTML_Format_1 without reading REPORT_TEMPLATES. In the new form the format test stands on the left of &&, so for HTML the method is never called and the setting is still not consulted. Any other format fails both tests and ends in null, as before.

For the two properties, automatic accessors are enough, and they match the bare get and set form that properties such as BatchInfo in this class already use. The defaults then need a new home. An initializer on the property itself would be the shortest, but it depends on a newer language version, and I would have to check what the project builds with. The protected constructor is there with an empty body, so I assign the margins 0.08f, 0.03f, 0.02f, 0.02f and the empty name in it.

Moving defaults from field initializers to the constructor shifts the moment they are set slightly, so I checked whether anything could notice. The base constructor body finishes before a derived constructor body starts, so a subclass that reads or overrides Margins or ReportName in its own constructor still finds the default there, and its own value still wins. Neither property is virtual, so assigning them in the constructor cannot run subclass code. Each instance also still gets its own new margin array instead of sharing one.

The setter for Margins keeps the caller's own array, and the comment there says so. That remains true: if a caller assigns an array and then sets its first element to 0.1f, Margins[0] reads 0.1f both today and afterwards. The note that ReportName is an empty string until set also stays correct. I add the default margins to the Margins comment, since the field description that recorded them goes away. lVersionNo has nothing to do with this and stays as it is.

Tests should pin the selection: PDF with each of FORMAT_1 to FORMAT_4 gives TitleReport_PDF_Format_2, HTML gives TitleReport_HTML_Format_1, and PDF with an unlisted template gives null. A fresh instance should report the four default margins and an empty, non-null name. The report classes that call GetInstance assign BatchInfo to the result straight away, so they would fail on a null; that is already the case today, and I leave it alone because this work is meant to change no outcome.

@@ -12,20 +12,10 @@
         #region data members & properties
 
         /// <summary>
-        /// It is of type float[]. Default value of {0.08f, 0.03f, 0.02f, 0.02f}
-        /// </summary>
-        float[] fPageMargins = new float[] { 0.08f, 0.03f, 0.02f, 0.02f };
-
-        /// <summary>
         /// Version number of a report
         /// </summary>
         long lVersionNo = -1;
 
-        /// <summary>
-        /// It is of type string
-        /// </summary>
-        string strReportName = "";
-
         #endregion
         #region class constructor & functions
         /// <summary>
@@ -33,6 +23,9 @@
         /// </summary>
         protected TitleReport()
         {
+            // Defaults that hold until a caller or a sub class sets its own values.
+            Margins = new float[] { 0.08f, 0.03f, 0.02f, 0.02f };
+            ReportName = "";
         }
 
         /// <summary>
@@ -44,21 +37,26 @@
         {
             // PDF output has title pages, HTML a title part. Any other format, or a template not
             // listed, returns null, so callers must allow for null.
-            if (reportFormat == ReportConstants.ReportFormat.PDF)
-            {
-                // The template comes from the shared REPORT_TEMPLATES setting, not from the
-                // argument. Every template uses the one title page class there is.
-                if (ReportConstants.REPORT_TEMPLATES == ReportConstants.ReportTemplates.FORMAT_1)
-                    return new TitleReport_PDF_Format_2();
-                else if (ReportConstants.REPORT_TEMPLATES == ReportConstants.ReportTemplates.FORMAT_2)
-                    return new TitleReport_PDF_Format_2();
-                else if (ReportConstants.REPORT_TEMPLATES == ReportConstants.ReportTemplates.FORMAT_3 || ReportConstants.REPORT_TEMPLATES == ReportConstants.ReportTemplates.FORMAT_4)
-                    return new TitleReport_PDF_Format_2();
-            }
+            if (reportFormat == ReportConstants.ReportFormat.PDF && HasTitlePageTemplate())
+                return new TitleReport_PDF_Format_2();
             else if (reportFormat == ReportConstants.ReportFormat.HTML)
                 return new TitleReport_HTML_Format_1();
             return null;
         }
+
+        /// <summary>
+        /// It tells whether the current report template has a PDF title page.
+        /// </summary>
+        /// <returns>True for the templates listed here, otherwise false</returns>
+        private static bool HasTitlePageTemplate()
+        {
+            // The template comes from the shared REPORT_TEMPLATES setting. Every template listed
+            // uses the one title page class there is.
+            return ReportConstants.REPORT_TEMPLATES == ReportConstants.ReportTemplates.FORMAT_1
+                || ReportConstants.REPORT_TEMPLATES == ReportConstants.ReportTemplates.FORMAT_2
+                || ReportConstants.REPORT_TEMPLATES == ReportConstants.ReportTemplates.FORMAT_3
+                || ReportConstants.REPORT_TEMPLATES == ReportConstants.ReportTemplates.FORMAT_4;
+        }
         #endregion
 
         #region properties
@@ -69,8 +67,9 @@
         {
             // Stores the caller's array itself, so later changes to that array also change these
             // margins.
-            set { fPageMargins = value; }
-            get { return fPageMargins; }
+            // Default value of {0.08f, 0.03f, 0.02f, 0.02f}, set in the constructor.
+            get;
+            set;
         }
 
         /// <summary>
@@ -79,8 +78,8 @@
         public string ReportName
         {
             // Empty string until set, not null.
-            set { strReportName = value; }
-            get { return strReportName; }
+            get;
+            set;
         }
 
         /// <summary>
